When a fuel policy has no per-transaction, weekly or monthly liter limit, Create and Update put a plain null reference into those procedure parameters. ADO.NET treats that as "no value supplied", not as SQL NULL. A policy without limits, or an edit that clears a limit, may therefore be rejected or stored wrongly. Missing limits should reach the database as real NULLs in both operations.

Create and Update fill the procedure parameters `p_max_liters_per_tx`, `p_week_liters` and `p_month_liters` straight from the policy with `.Value = fuelPolicy.MaxLitersPerTx` and its siblings. GetAll reads these same columns back as `short?` and `int?` through `GetNullableValue`, and its comment says the limits may be NULL. So the model properties are probably nullable as well. When a limit is absent, the nullable value boxes to a null reference. In ADO.NET, a parameter whose Value is null means "no value supplied", which is different from `DBNull.Value`, the value that stands for SQL NULL. The provider may then reject the call as missing a parameter, or fall back to some default instead of storing NULL. In Update this matters even more, because clearing a limit on an existing policy should overwrite the stored number with NULL.

The fix is to translate a missing value into `System.DBNull.Value` at the point where each liter parameter is assigned. I use the form `(object)fuelPolicy.WeekLiters ?? System.DBNull.Value`. Boxing an empty nullable gives null, so the coalesce takes over exactly in the absent case. A present value stays the same boxed short or int it is today. The form also compiles unchanged if a property is a plain non-nullable number: the boxed value is then never null and the coalesce never fires. I considered a small private helper for the conversion. It would add a third place in the class for a one-line idiom, and the inline form keeps each parameter line readable on its own. I also considered guarding in the stored procedures. That does not help, because the problem is in what the client sends.

The other parameters stay as they are. `p_policy_id`, `p_name` and the two bitmaps are required values, as the getters in GetAll show, and they are not touched. Update keeps its comment about sending every field. That comment is still true, and a cleared limit is now sent as well. Delete and GetAll need nothing.

Take, for example, a policy with MaxLitersPerTx absent, WeekLiters 200 and MonthLiters absent. Today Create sets the three parameter values to null, the boxed int 200 and null, so two of the parameters carry no value. With the new lines the values are DBNull.Value, 200 and DBNull.Value, and the procedure receives NULL, 200 and NULL. A policy with all three limits set, say 50, 300 and 1000, gives exactly the same parameter values as before.

A test should create a policy with no liter limits and check that GetAll returns it with all three limits null. A second test should update an existing policy from WeekLiters 200 to no weekly limit and check that the value read back is null and not 200. A policy with every limit set should round-trip unchanged.

@@ -34,9 +34,11 @@
             {
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.Parameters.Add("p_name", PgSqlType.Text).Value = fuelPolicy.Name;
-                command.Parameters.Add("p_max_liters_per_tx", PgSqlType.SmallInt).Value = fuelPolicy.MaxLitersPerTx;
-                command.Parameters.Add("p_week_liters", PgSqlType.Int).Value = fuelPolicy.WeekLiters;
-                command.Parameters.Add("p_month_liters", PgSqlType.Int).Value = fuelPolicy.MonthLiters;
+                // A missing liter limit must reach the procedure as SQL NULL; a boxed empty nullable
+                // is a null reference, which ADO.NET reads as "no value supplied" instead.
+                command.Parameters.Add("p_max_liters_per_tx", PgSqlType.SmallInt).Value = (object)fuelPolicy.MaxLitersPerTx ?? System.DBNull.Value;
+                command.Parameters.Add("p_week_liters", PgSqlType.Int).Value = (object)fuelPolicy.WeekLiters ?? System.DBNull.Value;
+                command.Parameters.Add("p_month_liters", PgSqlType.Int).Value = (object)fuelPolicy.MonthLiters ?? System.DBNull.Value;
                 command.Parameters.Add("p_allow_days", PgSqlType.SmallInt).Value = fuelPolicy.AllowDays;
                 command.Parameters.Add("p_allow_hours", PgSqlType.Int).Value = fuelPolicy.AllowHours;
 
@@ -58,9 +60,11 @@
                 // that changed.
                 command.Parameters.Add("p_policy_id", PgSqlType.Int).Value = fuelPolicy.Id;
                 command.Parameters.Add("p_name", PgSqlType.Text).Value = fuelPolicy.Name;
-                command.Parameters.Add("p_max_liters_per_tx", PgSqlType.SmallInt).Value = fuelPolicy.MaxLitersPerTx;
-                command.Parameters.Add("p_week_liters", PgSqlType.Int).Value = fuelPolicy.WeekLiters;
-                command.Parameters.Add("p_month_liters", PgSqlType.Int).Value = fuelPolicy.MonthLiters;
+                // A cleared liter limit is sent as SQL NULL so that it overwrites the stored value;
+                // a plain null reference would leave the parameter without a value.
+                command.Parameters.Add("p_max_liters_per_tx", PgSqlType.SmallInt).Value = (object)fuelPolicy.MaxLitersPerTx ?? System.DBNull.Value;
+                command.Parameters.Add("p_week_liters", PgSqlType.Int).Value = (object)fuelPolicy.WeekLiters ?? System.DBNull.Value;
+                command.Parameters.Add("p_month_liters", PgSqlType.Int).Value = (object)fuelPolicy.MonthLiters ?? System.DBNull.Value;
                 // The days value is cast to short and the hours value to int to match the SmallInt
                 // and Int parameter types.
                 command.Parameters.Add("p_allow_days", PgSqlType.SmallInt).Value = ((short)fuelPolicy.AllowDays);
